When a user picks unlink on a client in the linked clients list, nothing on screen changes until the server answers. The same row can be opened and unlinked again meanwhile, which sends a second request. If the server refuses, the row just stays and the user is told nothing, and a call that throws is not handled at all.

Show on the row that its unlink is running, and don't let that client be unlinked again until it finishes. When an unlink fails for any reason, make the row usable again and tell the user which client is still linked.

Today Unlink starts a background task, waits for it and then looks at a single boolean. Until that task finishes nothing touches the row: it has the same look and the same live menu icon as before. Unlinking depends on a server, so the wait can be long enough for a user to wonder whether the tap registered. The natural response is to open the menu and choose unlink again, and nothing in Unlink stops that.

The failure side is weaker still. The code only acts when unlinked is true, and its own comment admits that on failure the row stays and no message is shown. So a refusal looks exactly like a request that is still running. If reading Result throws instead, the exception comes out of the await in an async void method, where no caller can catch it, and it most likely takes the app down. Whether UnlinkClient swallows its own network errors has to be checked, but this method should not depend on it.

The missing piece is that the adapter has no notion of an unlink in progress. I want it to remember which clients are being unlinked, and I want GetView to draw from that memory. Changing the tapped row's view directly would be shorter, but GetView inflates a fresh row each time it runs, so any redraw, including the one caused by another client leaving the list, would throw the dimming away. State kept beside the list survives that.

I key that state by the client object and not by position. Removing a client moves every later one up, so a remembered position could end up pointing at the wrong row. A HashSet of Client_List fits: the handler captures the same object that the list holds, and Add also says whether the client was already there. If Client_List defines its own equality, the set follows it, just as Clients.Remove already does. One flag for the whole adapter would be simpler, but it would lock every other row during one slow call, and there is no reason why two different clients can't be unlinked side by side.

In GetView a client in the set gets a dimmed row and a disabled menu icon. Since the row is newly inflated, I only need to set the busy look; there is no recycled view to restore, and a row drawn after the unlink ends comes out normal by itself. The hostname and platform stay readable, so the user can still see which client is being worked on.

Disabling the icon is not quite enough, because a quick double tap may open two popups for one row before anything is redrawn. Unlink therefore makes its own check first: if adding the client to the set reports that it is already there, it returns without calling the server. All reads and writes of the set happen in GetView and in the parts of Unlink outside the background task. Unlink starts from a menu click and resumes on the UI thread, so no lock is needed.

I move the server call into a small method that returns a plain bool and turns any exception into false. The blocking Result stays inside Task.Run, so the UI thread is still free while it waits, and the comparison with true stays as it is. I catch Exception broadly on purpose, since a wrapped failure from Result and something thrown while reaching BLManager.Instance mean the same to the user: the unlink is not confirmed. That leaves Unlink with one straight path in which the client always leaves the set, whatever the outcome. A row stuck in its busy look would be worse than what we have now.

Take a client with hostname office-pc for which the server answers false. Under the present lines unlinked stays false, the if is skipped, and the user sees no change before, during or after. Under the new lines the row dims to an alpha of 0.4 with a dead icon, then returns to normal, and a toast reads "Could not unlink office-pc". If the call throws, the present lines let the exception escape, while the new ones give the same toast.

Now take the same client with unlink chosen twice before the first answer arrives. At present UnlinkClient runs twice with the same id; if the second one comes back false, that is silently ignored. With the new lines the second choice ends at the check, one request goes out, and on success the row is removed from Clients and the list redrawn, as happens today.

For the message I use a toast, since Android.Widget is already imported and the adapter holds a context. The text is a literal in the code because a string resource would live in another file; it can move there later. The callers need nothing new: the fragment builds the adapter from the activity and a client list, and that constructor stays as it is. The busy state belongs to one adapter, though, so if the fragment builds a new one during a call, the new one starts without it. I accept that, as the fragment probably loads a fresh list then.

A test should pin down four things with a server call that can be held open. While it is held, the client's row has a disabled icon and other rows do not. A second unlink of that client makes no second call. A false answer and a thrown exception both leave the client in the list, with its row enabled and the message shown. A true answer removes exactly that client from the list the caller passed in. The comments that describe the silent failure also have to change, as they would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Binds a list of linked clients to an Android list, one row per client showing hostname and
  * platform. Each row's menu icon opens a popup whose unlink item calls the server off the UI
- * thread. On success it removes that client from the list and redraws it.
+ * thread. While the call runs, the row is dimmed and its menu icon is disabled. On success the
+ * client is removed from the list; on failure the row becomes usable again and a short message
+ * names the client that is still linked.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Adapter over the linked clients, the twin of SessionListAdapter; the row's menu icon offers
-    /// unlinking the client, which then leaves the list.
+    /// unlinking the client, which then leaves the list. A client whose unlink is still running
+    /// cannot be unlinked a second time.
     /// </summary>
     public class ClientListAdapter : BaseAdapter<Client_List>
     {
@@ -25,6 +29,11 @@
         /// caller holds.
         /// </summary>
         List<Client_List> Clients;
+        /// <summary>
+        /// The clients whose unlink call has not finished yet. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<Client_List> _unlinking = new HashSet<Client_List>();
+        private const float UnlinkingAlpha = 0.4f;
 
         public ClientListAdapter(Context context, List<Client_List> client_List)
         {
@@ -62,9 +71,16 @@
             View view = _context.GetLayoutInflater().Inflate(Resource.Layout.ClientRow, null);
             view.FindViewById<TextView>(Resource.Id.NameClient).Text = c.hostname;
             view.FindViewById<TextView>(Resource.Id.Platform).Text = c.platform;
+            ImageView icon = view.FindViewById<ImageView>(Resource.Id.IconMenuClient);
+            // The view is fresh, so only the busy look has to be set, never undone.
+            if (_unlinking.Contains(c))
+            {
+                view.Alpha = UnlinkingAlpha;
+                icon.Enabled = false;
+            }
             // The handler captures c, so the menu acts on the client of the row it was created
             // for.
-            view.FindViewById<ImageView>(Resource.Id.IconMenuClient).Click += (sender, e) =>
+            icon.Click += (sender, e) =>
             {
                 PopupMenu menu = new PopupMenu(_context, (View)sender);
                 menu.Inflate(Resource.Menu.clientMenu);
@@ -81,22 +97,48 @@
         }
 
         /// <summary>
-        /// The call blocks, so it runs off the UI thread; the row is removed after the await.
+        /// Marks the client as being unlinked, asks the server, then removes the row or, on
+        /// failure, makes it usable again and tells the user.
         /// </summary>
         async void Unlink(Client_List client)
         {
-            bool unlinked = false;
-            await Task.Run(() =>
+            // Two menus may be open for one row; only the first choice reaches the server.
+            if (!_unlinking.Add(client))
             {
-                unlinked = BLManager.Instance.UnlinkClient(client.id).Result == true;
-            });
-            // On failure the row stays and no message is shown.
+                return;
+            }
+            NotifyDataSetChanged();
+
+            bool unlinked = await RequestUnlink(client);
+
+            // The await resumes on the UI thread it started from, so the list is changed and
+            // redrawn there.
+            _unlinking.Remove(client);
             if (unlinked)
             {
-                // The await resumes on the UI thread it started from, so the list is changed and
-                // redrawn there.
                 Clients.Remove(client);
-                NotifyDataSetChanged();
+            }
+            NotifyDataSetChanged();
+            if (!unlinked)
+            {
+                Toast.MakeText(_context, "Could not unlink " + client.hostname, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// The call blocks, so it runs off the UI thread. True only if the server confirmed the
+        /// unlink.
+        /// </summary>
+        static async Task<bool> RequestUnlink(Client_List client)
+        {
+            try
+            {
+                return await Task.Run(() => BLManager.Instance.UnlinkClient(client.id).Result == true);
+            }
+            catch (Exception)
+            {
+                // A call that throws confirms nothing, so it counts as a failed unlink.
+                return false;
             }
         }
     }
